The user's language comes back from the fixed-length Char(5) column padded with trailing spaces, so "en" arrives as "en   ". Every caller that compares or displays the language has to remember to trim it first, and a plain comparison against "en" quietly fails. The result should also offer the language without the padding, and a simple case-insensitive way to check which language the user has.

Today uLanguage is a plain pass-through of _uLanguage. Its doc comment already warns that Char(5) pads shorter values, so a stored "en" reads as "en   ". The column also allows NULL, so the property can be null. The padding comes from the column type, not from bad data, and this result class is what the rest of the program works with. So the class is the natural place to hide that detail, rather than leaving a TrimEnd scattered through every caller.

I will leave uLanguage exactly as it is. Its setter and getter keep returning the raw stored value, since materialization writes through _uLanguage and existing code may depend on the padded form. I will add a read-only companion property, uLanguageCode, that returns the value without trailing spaces. It gets no Column attribute, so it is probably ignored by the attribute-based mapping and adds no column to the expected result shape. I considered changing uLanguage to trim in its getter. That would silently change what existing readers get, and it would make the getter disagree with the stored field, so a separate property is safer. I trim only trailing spaces with TrimEnd(' '), because that is exactly what Char padding adds. Leading characters are left alone.

Edge cases come from the nullable column. If _uLanguage is null, uLanguageCode returns null. A value made only of spaces, such as "     ", trims to an empty string. I return null for that too, because an all-blank language carries no information, and callers then only have to test for null. For comparisons, IsLanguage(code) trims the argument. It treats a null or blank argument as "no language". It then compares with string.Equals using StringComparison.OrdinalIgnoreCase, which needs only the System using already at the top of the file. Because string.Equals accepts nulls on both sides, IsLanguage(null) is true exactly when no language is stored. Ordinal comparison avoids culture-sensitive casing surprises for short codes like these.

Here is an example. With "en" stored, uLanguage is "en   " both before and after this change, and a caller comparing it with "en" gets false today. Under the new members, uLanguageCode is "en", and IsLanguage("EN") returns true. With a NULL column, uLanguage stays null, uLanguageCode is null, IsLanguage(null) and IsLanguage("") are true, and IsLanguage("en") is false.

The uLanguage doc comment should point readers to the new property so the padding warning comes with its remedy. No other member changes. Tests should pin down four cases: the padded "en   " giving "en"; a full five-character value like "en-US" passing through unchanged; the null and all-space values both giving null; and IsLanguage matching regardless of case and surrounding spaces while returning false for a different code.

@@ -181,7 +181,8 @@
 		
 		/// <summary>
 		/// Char(5) is fixed-length: a shorter stored value comes back padded with trailing spaces,
-		/// e.g. "en" reads as "en   ".
+		/// e.g. "en" reads as "en   ". Use uLanguageCode for the value without the padding, or
+		/// IsLanguage to compare it with a code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_uLanguage", DbType="Char(5)")]
 		public string uLanguage
@@ -200,6 +201,40 @@
 		}
 		
 		/// <summary>
+		/// uLanguage without the Char(5) padding; null when the column is NULL or holds only spaces.
+		/// </summary>
+		public string uLanguageCode
+		{
+			get
+			{
+				if ((this._uLanguage == null))
+				{
+					return null;
+				}
+				string code = this._uLanguage.TrimEnd(' ');
+				if ((code.Length == 0))
+				{
+					return null;
+				}
+				return code;
+			}
+		}
+		
+		/// <summary>
+		/// Compares the language with a code such as "en", ignoring padding, surrounding spaces and
+		/// letter case. A null or blank code matches a user without a language.
+		/// </summary>
+		public bool IsLanguage(string code)
+		{
+			string wanted = ((code == null) ? null : code.Trim());
+			if ((wanted != null) && (wanted.Length == 0))
+			{
+				wanted = null;
+			}
+			return string.Equals(this.uLanguageCode, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// TinyInt maps to byte, so only 0 to 255 fit; wider numbers must be range-checked before
 		/// assignment.
 		/// </summary>
